The dialogue manager can end up in a state where what it reports does not match what the player sees. Asking it to show with no panel chosen turns on an empty dialogue root and reports a conversation in progress, although there is nothing to read or dismiss. Asking it to hide while naming a panel still switches that panel on under the hidden root and sends it text. The root should be visible only when a panel is on it, and a hidden box should receive no text. Ordinary show and hide requests must behave as before.

The manager keeps two separate pieces of state about one thing. `curCanvas` says which panel was chosen last, and `isShowing` says whether the shared root is on. They are written by two different helpers, `ChangeDialogueBox` and `SetActiveDialogueBox`, and neither looks at what the other has done. `SetDialogueBox` simply forwards `Canvas` to the first and `IsOn` to the second, so every combination of the two arguments is accepted, including combinations that make no sense on screen.

The first bad combination is a show request without a panel. It is easy to write, because `Canvas` defaults to `DialogueBoxType.none`, so `SetDialogueBox(true)` compiles and looks harmless. `ChangeDialogueBox` finds no matching case and activates nothing, then `SetActiveDialogueBox` turns the root on anyway. `CheckingConversationOn` only excludes the information panel, so it answers true. The comment there even admits that a visible root with none counts, which describes the flaw and does not justify it.

That answer matters outside this class. `CommandManager` branches on `CheckingConversationOn()`, probably to hold commands back while someone is talking. If the manager claims a conversation while no panel is on screen, the player has no box to click through, so the claim can last until some other code closes or replaces the dialogue.

The second bad combination is a hide request that names a panel. `SetDialogueBox(false, DialogueBoxType.conversation, "c01")` activates `conversationBox`, records `conversation` in `curCanvas`, turns the root off, and still calls `DisplayDialogueBox("c01")` because the index is not null. A panel is left switched on beneath a hidden root, and a text request goes out for a box nobody can see. The summary above the method says that `SetDialogueBox(false)` hides the root and all panels, which holds only as long as the caller leaves `Canvas` at its default.

Both faults come from the same cause, so I want one piece of state and not two. `curCanvas` can carry everything: a real panel type means that panel is on screen, and `DialogueBoxType.none` means the dialogue is closed. With `isShowing` gone, there is no second value to drift. I give `curCanvas` an explicit starting value of `none`, because until now the false default of `isShowing` covers the time before anything is set, and I do not want to lean on which member of the enum happens to be zero.

The obvious smaller remedy is to add `curCanvas != DialogueBoxType.none` to the condition in `CheckingConversationOn`. That corrects the report but leaves the empty root on screen, and it does nothing for the hide request that names a panel. Throwing on an odd combination is another choice, but a game should not stop over a dialogue request that has a sensible reading. No panel means nothing to show, and hide means hide, whatever panel comes with it.

So `SetDialogueBox` passes `Canvas` on only when `IsOn` is true, and passes `none` otherwise. `ChangeDialogueBox` then looks up the panel object for the requested type through a small helper, `GetPanel`, which returns null when the type has no panel. The same lookup result decides three things together: what goes into `curCanvas`, whether a panel is activated, and whether `DialogueBox` is active. An enum member that someone introduces later without wiring a panel to it also falls back to closed and cannot open an empty root.

Working through `SetDialogueBox(true)` shows the difference. Today `curCanvas` becomes `none`, `isShowing` becomes true, the root is active and `CheckingConversationOn()` returns true. With the new logic `GetPanel` returns null, `curCanvas` is `none`, the root is set inactive and `CheckingConversationOn()` returns false. For the hide request with `conversation` and `"c01"`, the requested type collapses to `none`, so `conversationBox` is not activated, the root stays off, and the index is withheld because I also require `curCanvas` to differ from `none` before calling `DisplayDialogueBox`.

The ordinary calls keep their results. `ActionEventInfo` shows narration and information with a target, and the box controllers close with `SetDialogueBox(false, DialogueBoxType.none)`. For `(true, narration, target)` the panel and root come on, the index is forwarded, and the conversation check is true as before. For information the check is still false. The closing call still leaves the root off and the check false. Popup information and illustration continue to count as conversation, since I only exclude `none` in addition to `information`.

Order deserves some care, because activating objects in Unity can run callbacks at once. I keep the sequence in which `InitCanvas` runs first, `curCanvas` is recorded next, the chosen panel is activated, and the root is switched after that, with any text sent last. One small shift is that the conversation check changes as soon as `curCanvas` is recorded, where today it also waits for `isShowing`. Whether any callback asks during that moment still has to be checked, but the answer it would get is the one that matches the request.

`SetItemInfoBox` needs its separate root call dropped, because `ChangeDialogueBox(DialogueBoxType.information)` now brings up the root itself. It still cancels the showoff first and still hands the index to `DisplayItemInfo`, so `InventoryItem` sees no difference. The comments that mention `isShowing`, or that say a visible root with `none` counts, have to be rewritten too, as does the summary on `SetDialogueBox`, which should spell out that a false `IsOn` closes everything regardless of `Canvas`.

A test should pin down the two odd requests first: after `SetDialogueBox(true)` the conversation check is false and the root is inactive, and after a hide request naming `conversation` with an index, `conversationBox` is inactive as well. Beside those, a show of `narration` should give a true check with its panel active, a show of `information` a false one, and a plain hide after either should leave everything off. Starting the odd cases from an open narration is worthwhile, since that proves the earlier panel is closed too.

@@ -1,9 +1,9 @@
 /*
  * Keeps one dialogue panel visible at a time under a shared DialogueBox root and routes text
  * indexes to the controller for that panel. SetDialogueBox cancels any information showoff, hides
- * all five panels, activates the chosen one, shows or hides the root, then passes the index on.
- * SetItemInfoBox does the same for item information. curCanvas and isShowing record that choice,
- * which CheckingConversationOn reads.
+ * all five panels, activates the chosen one, then passes the index on. The root is visible only
+ * while a panel is active on it. SetItemInfoBox does the same for item information. curCanvas
+ * records the panel on screen, or none when closed, which CheckingConversationOn reads.
  */
 using UnityEngine;
 
@@ -30,8 +30,8 @@
     public NarrationBoxController narrationBoxController;
     public PopupInformationBoxController popupInformationBoxController;
 
-    private bool isShowing;
-    private DialogueBoxType curCanvas;
+    // The panel on screen; DialogueBoxType.none means that the root is hidden.
+    private DialogueBoxType curCanvas = DialogueBoxType.none;
 
     void Awake()
     {
@@ -77,48 +77,44 @@
         narrationBox.SetActive(false);
     }
 
-    private void SetActiveDialogueBox(bool IsOn)
+    /// <summary>
+    /// The panel object for a type, or null when the type has no panel.
+    /// </summary>
+    private GameObject GetPanel(DialogueBoxType Canvas)
     {
-        isShowing = IsOn;
-        if(isShowing)
+        switch(Canvas)
         {
-            DialogueBox.SetActive(true);
+            case DialogueBoxType.conversation:
+            return conversationBox;
+
+            case DialogueBoxType.information:
+            return informationBox;
+
+            case DialogueBoxType.popupInformation:
+            return popupInformationBox;
+
+            case DialogueBoxType.illustration:
+            return illustrationBox;
+
+            case DialogueBoxType.narration:
+            return narrationBox;
         }
-        else
-        {
-            DialogueBox.SetActive(false);
-        }
+        return null;
     }
 
     private void ChangeDialogueBox(DialogueBoxType Canvas)
     {
-        // Deactivating every panel first leaves only the chosen one active; DialogueBoxType.none
-        // activates nothing.
+        // Deactivating every panel first leaves only the chosen one active. Without a panel to
+        // show, the root is hidden as well, so it never stays on screen empty.
         InitCanvas();
-        curCanvas = Canvas;
-        switch(curCanvas)
+        GameObject panel = GetPanel(Canvas);
+        bool hasPanel = panel != null;
+        curCanvas = hasPanel ? Canvas : DialogueBoxType.none;
+        if(hasPanel)
         {
-            case DialogueBoxType.conversation:
-            conversationBox.SetActive(true);
-            break;
-
-            case DialogueBoxType.information:
-            informationBox.SetActive(true);
-            break;
-            
-            case DialogueBoxType.popupInformation:
-            popupInformationBox.SetActive(true);
-            break;
-            
-            case DialogueBoxType.illustration:
-            illustrationBox.SetActive(true);
-            break;
-
-            case DialogueBoxType.narration:
-            narrationBox.SetActive(true);
-            break;
-            
+            panel.SetActive(true);
         }
+        DialogueBox.SetActive(hasPanel);
     }
 
     private void DisplayDialogueBox(string index)
@@ -149,15 +145,15 @@
     }
 
     /// <summary>
-    /// A null Index switches panels and root without sending new text, and SetDialogueBox(false)
-    /// hides the root and all panels.
+    /// Shows the panel for Canvas when IsOn is true. When IsOn is false, whatever Canvas is, or
+    /// when Canvas is DialogueBoxType.none, the root and all panels are hidden and Index is not
+    /// sent. A null Index switches panels and root without sending new text.
     /// </summary>
     public void SetDialogueBox(bool IsOn, DialogueBoxType Canvas = DialogueBoxType.none, string Index = null)
     {
         informationBoxController.CancleShowoff();
-        ChangeDialogueBox(Canvas);
-        SetActiveDialogueBox(IsOn);
-        if (Index != null)
+        ChangeDialogueBox(IsOn ? Canvas : DialogueBoxType.none);
+        if (Index != null && curCanvas != DialogueBoxType.none)
         {
             DisplayDialogueBox(Index);
         }
@@ -167,14 +163,13 @@
     {
         informationBoxController.CancleShowoff();
         ChangeDialogueBox(DialogueBoxType.information);
-        SetActiveDialogueBox(true);
         informationBoxController.DisplayItemInfo(Index);
     }
 
     public bool CheckingConversationOn()
     {
-        // True whenever the root is visible unless the information panel is current, so a visible
-        // root with DialogueBoxType.none also counts.
-        return isShowing && curCanvas != DialogueBoxType.information;
+        // True while any panel other than the information panel is on screen; a closed dialogue
+        // is DialogueBoxType.none and never counts.
+        return curCanvas != DialogueBoxType.none && curCanvas != DialogueBoxType.information;
     } 
 }
